Checking a credence bill header reports only the first problem it meets. Someone whose branch, currency and rate are all wrong has to submit, fix one field and submit again for each of them. Make it possible to ask for every header problem in one pass, in the same order as today. Anyone who does not ask for this must keep getting exactly the present result.

Validate runs the branch, handler, department, currency and rate checks in that order, and each of the first four returns its own result list as soon as HasError is true. That is cheap and simple, but the remaining header fields are then never looked at. The checks don't depend on each other: each takes its own fields from credenceBill, and none uses the result of an earlier one. Stopping early is therefore a choice about reporting, not something the checks require.

I want this as an opt-in boolean property, CollectAllErrors, next to the validator properties that are already assigned from outside. AccountCredenceBillInput names this class by type in its Validator attribute, so the constructor should keep its single parameter, and a bool that defaults to false leaves that use as it is. A second public method would repeat all five checks and let the two orders drift apart. Always collecting would change what existing callers receive, since some may show or rely on a single entry.

The shared resultList moves ahead of the first check. When a check fails and the option is off, its own list is still returned unchanged and nothing after it runs. When the option is on, its entries are appended to resultList and the next check follows. The rate branch can stay as it stands: with the option off, resultList is still empty when that branch is reached, so its error is alone in the list, and with the option on it comes after whatever was gathered. This relies on AddError appending to the list it is called on and returning it, which the existing use suggests but which is worth confirming. The final return has to hand back resultList if it holds anything, and null otherwise, so that null keeps meaning that everything passed.

Take a bill whose branch is rejected and whose Rate is 0, with the other fields valid. The present lines return only the branch list, and the rate is never examined. With the option on, the result holds the branch entries followed by the "rate" error; with it off, it is the same branch list as now. A bill with a rejected currency and Rate 6.9 is the case that exercises the last return: with collection on, the rate passes, and the currency entries must still come back instead of null.

One cost is that collecting performs the currency lookup even when the branch has already failed, which I accept because it is the point of asking for everything. Tests should pin both modes: with the option off, a failing branch returns that very list instance and the later validators are not called; with it on, several failures come back in check order, a lone currency failure survives a valid rate, and a fully valid bill still gives null. The comment at the top describes stopping at the first error as the only behaviour, so it has to mention the option as well.

@@ -1,9 +1,10 @@
 /*
  * Checks the header of an AccountCredenceBillInput in a fixed order: branch through
  * StypeValidator, handler through EtypeValidator, department through DtypeValidator, then
- * currency, then rate. The first check that reports an error has its own result list returned
- * unchanged, so later checks do not run. Null means the input was another type or every check
- * passed.
+ * currency, then rate. By default the first check that reports an error has its own result list
+ * returned unchanged, so later checks do not run. With CollectAllErrors set, every check runs and
+ * the errors come back together in that same order. Null means the input was another type or
+ * every check passed.
  */
 using TelriDor.Web.Core.Billings.Validation;
 using TelriDor.Web.CommonModules.Validation.Dtype;
@@ -41,6 +42,12 @@
         public IBillDTypeValidator DtypeValidator { get; set; }
 
         /// <summary>
+        /// When true, Validate runs every check and returns all errors in one list. The default,
+        /// false, stops at the first check that fails.
+        /// </summary>
+        public bool CollectAllErrors { get; set; }
+
+        /// <summary>
         /// The three type validators are properties rather than constructor arguments and must be
         /// assigned before Validate is called.
         /// </summary>
@@ -57,30 +64,46 @@
                 return null;
             }
 
+            List<ValidationResult> resultList = new List<ValidationResult>();
+
             //分支机构校验
             var stypeResultList = StypeValidator.Validate(credenceBill.SID, credenceBill.SFullName, "sid");
             if (stypeResultList.HasError())
-                return stypeResultList;
+            {
+                if (!CollectAllErrors)
+                    return stypeResultList;
+                resultList.AddRange(stypeResultList);
+            }
 
             //经手人校验
             var eTypeResultList = EtypeValidator.Validate(credenceBill.EID, -1, credenceBill.EFullName,
                 "eid", "经手人");
             if (eTypeResultList.HasError())
-                return eTypeResultList;
+            {
+                if (!CollectAllErrors)
+                    return eTypeResultList;
+                resultList.AddRange(eTypeResultList);
+            }
 
             //部门校验
             var dTypeResultList = DtypeValidator.Validate(credenceBill.DID, credenceBill.DFullName, "did");
             if (dTypeResultList.HasError())
-                return dTypeResultList;
+            {
+                if (!CollectAllErrors)
+                    return dTypeResultList;
+                resultList.AddRange(dTypeResultList);
+            }
 
             //币种校验
             var currencyResultList = CommonAppValidator.CheckCurrencyalidate(_dbConnectionFactory, credenceBill.CID??0, credenceBill.CFullName, -1, "cid");
             if (currencyResultList.HasError())
-                return currencyResultList;
+            {
+                if (!CollectAllErrors)
+                    return currencyResultList;
+                resultList.AddRange(currencyResultList);
+            }
 
             //汇率校验
-            List<ValidationResult> resultList = new List<ValidationResult>();
-
             // Null, zero and negative rates all fail here; example: Rate -1 fails, Rate 6.9
             // passes.
             if (credenceBill.Rate ==null || credenceBill.Rate <=0)
@@ -90,7 +113,7 @@
                 return resultList.AddError("汇率不能为空，请确认后重试！", "rate");
             }
 
-            return null;
+            return resultList.Count > 0 ? resultList : null;
         }
     }
 }
